Starting the program a second time from the same folder only ends in an error prompt. Choosing OK closes the new copy and leaves the user to find the running one, which may be minimized or hidden. The prompt text is also unclear about which copy gets closed, and it names a different executable than its title does.

When the user chooses OK, the copy already running should come to the front, restored if needed, and the new one should still exit with code 1. Cancel must keep letting the new copy start. The prompt should say plainly what each button does.

FirstInstance today answers a yes-or-no question and does nothing with the answer except offer to quit. It counts matching processes in num, and when num reaches 2 it shows a box with OK and Cancel. OK leads straight to Environment.Exit(1), and Cancel falls through so startup continues. The loop holds the other process in its hands for a moment, yet only the count survives it.

That is a poor end to what the user was doing. Someone who starts the program twice most likely wants to see its window, and probably does so because the first window is minimized or hidden, since the program can be started minimized. After OK they have confirmed an error box and are exactly where they began, with nothing on screen.

The text makes it worse. It tells the user to close the original program, then says OK closes the "currently open" process, which can be read as either copy. It also names an executable that is not the ZenraRo.exe in the caption. Since OK gains a second effect, the wording has to change anyway, so I state both outcomes: OK closes this launch and shows the open window, Cancel continues starting. The caption, the buttons and the error icon stay as they are.

The first approach the code suggests is to take MainWindowHandle from the Process object in the loop and restore that window from outside. I reject it because a hidden window gives no main window handle, and the hidden case is the one where the user most needs help. Only the running copy can reliably show its own window, so the new copy has to ask it.

The request carries no data, so a named event is enough; a pipe or a socket would bring message formats and a reading loop for a single bit. Each copy creates an auto-reset EventWaitHandle and hands it to ThreadPool.RegisterWaitForSingleObject, with no timeout and executeOnlyOnce set to false. That avoids a dedicated thread and keeps answering for as long as the copy lives.

The name of the event needs care because Cancel legitimately allows two copies side by side. With one shared name, an auto-reset event would wake whichever waiter came first, and a copy could not be addressed on purpose. I therefore append the process id to the name. The folder need not appear in it, because the loop has already matched the full path before the id is taken.

To obtain the id, FirstInstance remembers its own id from GetCurrentProcess and records the first matching process whose id differs. The counting itself and the limit of 2 remain. At most one match can be the current process, so whenever num is 2 or more, runningId has been set and the prompt never leads to a request for id 0.

Take a running copy with id 4120 and a new one with id 5312 in the same folder. Under the present lines num becomes 2, the box appears, and OK ends 5312 with code 1 while 4120 notices nothing. Under the new lines num is still 2 and runningId is 4120. OK opens Local\ZenraRo.ShowWindow.4120, sets it, and then 5312 exits with code 1 as before. If 5312 is the only copy, num is 1, there is no prompt, and it goes on to create its own event.

Windows restricts which process may take the foreground, so a call to Activate in the running copy could end as a flashing taskbar button. The new copy has just had the user's click, so it is the one that can pass the right on. It calls AllowSetForegroundWindow with the target id before setting the event. The order matters: once the event is set, the other process may act immediately. The result is ignored, because a refusal still leaves the window restored.

The wait callback runs on a pool thread, where touching a window is forbidden, so it only queues ShowMainWindow on the dispatcher. BeginInvoke suits this better than Invoke, since nothing needs the result and a busy interface should not hold a pool thread. The view model code already reaches the interface through App.Current.Dispatcher, so this is a familiar route in the program.

ShowMainWindow does nothing if there is no main window yet. Otherwise it shows a hidden window, sets a minimized one to Normal and activates it. If the main window owns a visible dialog, that dialog is activated instead, because a modal dialog leaves its owner disabled and focusing the owner would look frozen. One trade-off is that a window that was maximized before being minimized returns at normal size. If the main window has its own handling for a tray icon or for minimized start, it still has to be checked that a plain Show fits with it.

The request may find nobody listening. The running copy may still be at its own prompt, may have closed while this prompt was open, or may belong to another login session, whose Local names are separate. OpenExisting then throws WaitHandleCannotBeOpenedException, and a copy with different rights can give UnauthorizedAccessException. Both are swallowed on purpose: the user has chosen to close this copy, so the exit must follow, exactly as OK behaves now. Other exceptions are not hidden.

Listening starts right after FirstInstance returns, so a copy that is about to exit never advertises itself, and before the configuration loads, so the gap in which a request is lost stays short. OnExit unregisters the wait and closes the event. It checks both fields for null because startup can fail before they are set. After a hard end of the process Windows releases the event itself, so no stale name lingers.

What should be pinned down is mostly behaviour between two real processes. With the first copy minimized, then hidden, then behind another window, OK must bring it forward and the second copy must end with code 1. Cancel must leave both running, and a third launch must then raise exactly one of them. A launch from a different folder must show no prompt. Finally, pressing OK after the first copy has been closed must still exit quietly with code 1.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application. It registers the global exception handlers, flags a minimized start
  * from the first argument, and records the base directory. It then checks for another copy
- * launched from the same folder and loads configuration through PublicClass in a fixed order. Each
+ * launched from the same folder, which can be asked to show its window in place of this one. A
+ * copy that goes on starting listens for that request itself, until it exits. Startup then
+ * loads configuration through PublicClass in a fixed order. Each
  * handler shows the error in two message boxes. A stored flag can open the log output config file
  * once, after which it is reset.
  */
@@ -9,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +27,18 @@
     /// </summary>
     public partial class App : Application
     {
+        // The process id is appended, so that every running copy can be addressed on its own, even
+        // when several were started from the same folder.
+        private const string ShowWindowEventPrefix = "Local\\ZenraRo.ShowWindow.";
+
+        // Set by a later copy that wants this one to show its window.
+        private EventWaitHandle _showWindowEvent;
+        private RegisteredWaitHandle _showWindowWait;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         public App()
         {
         }
@@ -50,6 +66,9 @@
             PublicClass.RunAddress = AppDomain.CurrentDomain.BaseDirectory;
             PublicClass.Path = PublicClass.RunAddress;
             FirstInstance();
+            // Only a copy that goes on starting listens; one that is closed at the prompt never
+            // gets here.
+            ListenForShowRequests();
 
             PublicClass.AppDomainSaveCurrentInfo();
             PublicClass.GetIssueConfigContent();
@@ -76,12 +95,78 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for show requests. Both fields are still null when startup failed before
+        /// the listening began.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_showWindowWait != null)
+            {
+                _showWindowWait.Unregister(null);
+                _showWindowWait = null;
+            }
+            if (_showWindowEvent != null)
+            {
+                _showWindowEvent.Close();
+                _showWindowEvent = null;
+            }
+            base.OnExit(e);
+        }
+
         ///定义异常
         void RegisterEvents()
         {
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
+        static string GetShowWindowEventName(int processId)
+        {
+            return ShowWindowEventPrefix + processId;
+        }
+
+        /// <summary>
+        /// Creates the event of this process and waits for it on the thread pool, for as many
+        /// requests as arrive.
+        /// </summary>
+        void ListenForShowRequests()
+        {
+            string eventName = GetShowWindowEventName(Process.GetCurrentProcess().Id);
+            _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            _showWindowWait = ThreadPool.RegisterWaitForSingleObject(
+                _showWindowEvent, OnShowRequested, null, Timeout.Infinite, false);
+        }
+
+        void OnShowRequested(object state, bool timedOut)
+        {
+            // Runs on a pool thread; windows may only be touched on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
+
+        /// <summary>
+        /// Brings the main window to the front, whether it is hidden, minimized or only covered.
+        /// </summary>
+        void ShowMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // An open modal dialog keeps its owner disabled, so the dialog gets the focus instead.
+            Window target = window;
+            foreach (Window owned in window.OwnedWindows)
+            {
+                if (owned.IsVisible)
+                    target = owned;
+            }
+            target.Activate();
         }
 
         /// <summary>
@@ -158,11 +243,15 @@
 
         /// <summary>
         /// Counts copies of ZenraRo.exe started from this same folder. The current process is one
-        /// of them, so two or more means another copy runs. Cancel lets this copy continue.
+        /// of them, so two or more means another copy runs. OK asks that copy to show its window
+        /// and ends this one; Cancel lets this copy continue.
         /// </summary>
         public void FirstInstance()
         {
             Process instance = Process.GetCurrentProcess();
+            int currentId = instance.Id;
+            // Id of the first other copy found; always set when num reaches 2.
+            int runningId = 0;
             // Example: one earlier copy started from this same folder plus this process gives 2
             // and triggers the prompt; a copy started from another folder adds nothing.
             short num = 0;
@@ -177,6 +266,8 @@
                     if (instance.MainModule.FileName == Path.Combine(PublicClass.RunAddress, "ZenraRo.exe"))
                     {
                         num += 1;
+                        if (runningId == 0 && instance.Id != currentId)
+                            runningId = instance.Id;
                     }
                 }
             }
@@ -185,13 +276,40 @@
             if (num >= 2)
             {
                 //弹出提示信息
-                if (MessageBox.Show("当前系统中已打开了【WLTOnlineServer.exe】的进程。\n如果你不需要重复打开此应用程序,请关闭原始程序。\n或选择点击【确定】关闭当前打开的进程", "ZenraRo.exe --- 应用程序错误", MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
-                {
-                    // OK ends this process with exit code 1 before any configuration is loaded;
-                    // Cancel returns and startup goes on.
+                if (MessageBox.Show("当前目录下的程序已在运行中。\n点击【确定】关闭本次启动的程序，并显示已打开的窗口。\n点击【取消】继续启动本程序。", "ZenraRo.exe --- 应用程序错误", MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
+                {
+                    // OK hands over to the running copy and ends this process with exit code 1
+                    // before any configuration is loaded; Cancel returns and startup goes on.
+                    RequestShowWindow(runningId);
                     Environment.Exit(1);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Asks the copy with the given process id to show its window. Nothing happens when that
+        /// copy cannot be reached; the caller closes this process either way.
+        /// </summary>
+        static void RequestShowWindow(int processId)
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(GetShowWindowEventName(processId)))
+                {
+                    // Passed on before the event is set, because the other copy may react at once
+                    // and Windows would otherwise refuse it the foreground.
+                    AllowSetForegroundWindow(processId);
+                    request.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // That copy is not listening yet, has just ended, or runs in another session.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // That copy runs with other rights and does not accept the request.
             }
         }
     }
